On the natal wheel every planet's dot and name sit on the same circle at 70% of the house radius. Planets in close conjunction, such as the Sun and Mercury a few degrees apart or a stellium, therefore draw dots and names on top of each other, and the labels cannot be read. Crowded planets should be moved further in towards the centre, just enough to keep their labels apart. Each planet must still sit at its true zodiac degree, so the wheel stays accurate while every name remains legible.

Today the planet layer places every planet with At(info, planet.FullDegree, radius * 0.7). It draws a dot of radius diameter/80 there and writes the name centred diameter/60 above it. Only the angle differs from planet to planet. The radius is always the same, so two planets a few degrees apart get points only a few pixels apart along one arc. Their centred labels are far wider than that gap, so they run into each other. Nothing in the method looks at neighbouring planets. The list is drawn in whatever order the chart supplies it.

Take a diameter of 400. The zodiac ring's inner radius is 200 × 0.82 = 164, and the planet circle is at 114.8. A Sun at 100° and a Mercury at 104° are 114.8 × 4 × π/180 ≈ 8 pixels apart along that arc. Both dots have a radius of 5, so even the dots overlap, and names several characters wide cover each other completely. This is the normal look of any chart with a conjunction, and a natal wheel exists to show such clusters clearly.

One fix the code seems to invite is nudging crowded planets sideways, spreading their angles until the labels clear. I reject it because the angle is the information. A planet drawn at 108° when it stands at 104° would appear to sit across a house cusp it has not crossed, since the house lines from the same method are drawn at the true cusp degrees. I would rather keep the angle exact and change only the distance from the centre. Planets then stack inward along their own rays, and that still reads correctly.

So I want a small set of concentric planet rings. The outermost stays at 0.7 of the radius so uncrowded charts look exactly as before. Each further ring steps in by 0.14 of the radius, and there are four rings. For diameter 400 that gives 114.8, 91.84, 68.88 and 45.92. The step is about 23 pixels, which is roughly the height of dot, gap and label combined: diameter/80 + diameter/60 + diameter/36 is about 22.8 at that size. Labels on neighbouring rings should therefore not touch vertically. Four rings keep the innermost one clear of the centre, where all house lines meet.

Planets are laid out in order of FullDegree, each one independently. For each ring from the outside in, I measure the planet's label with the same SKFont that draws it. Half that width, but never less than the dot radius so an empty name still reserves space, is turned into an angle in degrees at that ring's radius. The planet clears a ring when, for every planet already there, the angular distance between them is at least the sum of their two half-angles. The first ring it clears is the one it takes. If no ring clears, it takes the ring with the largest, meaning least negative, clearance, where it overlaps least. Storing each placed planet's ring index and half-angle lets later planets compare only against those on the same ring. Comparing ring indices also avoids testing doubles for equality.

Angular distance has to wrap. Without wrapping, a planet at 359° and one at 2° would look 357° apart and would both stay on the outer ring while drawing into each other at the Aries point. A small helper takes the absolute difference modulo 360 and folds anything over 180 back, so those two come out 3° apart. The modulo also keeps the helper correct if a degree ever arrives outside 0–360.

Back to the example, with purely illustrative label widths. Suppose each label measures 30 pixels. Its half-angle on the outer ring is 15 / 114.8 radians, about 7.5°, so the two need roughly 15° between them. The Sun is placed first and takes 114.8. Mercury at 104° is only 4° away, so it fails there. On the second ring its half-angle is 15 / 91.84 radians, about 9.4°, and the ring is empty, so it goes to 91.84 on the same 104° ray. If a Venus at 130° follows, it is 30° from the Sun, clears the outer ring and stays at 114.8. Under the present code all three would sit on 114.8, with the first two merged.

Width is only an approximation of what may collide. The labels are always horizontal, so near nine and three o'clock, where the ring's tangent is vertical, neighbours along the arc actually stack by label height rather than width. Using the width there is conservative: it may push a planet inward a little earlier than strictly needed, but it never lets labels overlap sooner. I accept that rather than working out a rotated bounding box for each planet.

Besides the new helpers and ring constants, the planet loop itself changes. It now iterates the laid-out pairs and passes each planet's ring radius to At instead of radius * 0.7. The dot, the name offset and the paints stay as they are. The house-line loop stays as it is. The header comment describing the layers, and a summary on CreateInnerPlanetSigns, should both say that crowded planets move inward while keeping their degree. The layout works on whatever enumerable the chart exposes, and the existing fallback to an empty list still yields no planets. The public signatures do not change, so both pages keep calling the four methods exactly as they do now.

One behaviour a caller can notice besides the moved planets: planets are now drawn in ascending degree order, not in the chart's list order. The sort is stable, so planets at identical degrees keep their original relative order. With overlaps mostly gone, draw order should rarely show. A chart with no close planets renders every dot at 0.7 of the radius exactly as today.

A test should pin down several cases. A lone planet stays on the outer ring. Two planets a few degrees apart end up on the first two rings along their own angles. Two planets across the 0°/360° seam are treated as neighbours. A cluster larger than four rings can hold still produces a position for every planet, with the overflow on the least crowded ring. Planets far apart never leave the outer ring.

@@ -3,7 +3,9 @@
  * labels inside that ring, and then house lines and planet dots. Every point goes through At,
  * which reads the static _ascendant. Only CreateOuterZodiacSigns sets _ascendant, so the intercept
  * and planet layers are placed for a chart only after that method has run for the same chart. Each
- * method creates its own paints and fonts and disposes them when it returns.
+ * method creates its own paints and fonts and disposes them when it returns. Planets whose labels
+ * would run into each other are moved onto rings nearer the centre; each keeps its own degree, so
+ * only its distance from the centre changes.
  */
 using Eldetec.Models.Data;
 using SkiaSharp;
@@ -22,9 +24,25 @@
     /// </summary>
     static readonly string[] Signs = { "Ari", "Tau", "Gem", "Can", "Leo", "Vir", "Lib", "Sco", "Sag", "Cap", "Aqu", "Pis" };
 
+    /// <summary>
+    /// Planet dots sit on rings at these fractions of the house radius: ring 0 at 0.7, and each
+    /// further ring 0.14 nearer the centre, which is about the height of a dot with its label.
+    /// </summary>
+    const double PlanetRing = 0.7, PlanetRingStep = 0.14;
+    const int PlanetRingCount = 4;
+
     static double _ascendant;
 
     static SKPoint Center(SKImageInfo info) => new(info.Width / 2f, info.Height / 2f);
+
+    static double RingRadius(double radius, int ring) => radius * (PlanetRing - ring * PlanetRingStep);
+
+    // The shorter way round the wheel, so 359° and 2° are 3° apart.
+    static double AngularDistance(double a, double b)
+    {
+        var d = Math.Abs(a - b) % 360;
+        return d > 180 ? 360 - d : d;
+    }
 
     static SKPoint At(SKImageInfo info, double degree, double radius)
     {
@@ -38,6 +56,42 @@
     }
 
     static SKPaint Stroke(SKColor color) => new() { Color = color, Style = SKPaintStyle.Stroke, StrokeWidth = 2, IsAntialias = true };
+
+    /// <summary>
+    /// Assigns each planet, in order of degree, the outermost ring where it clears every planet
+    /// already on that ring: two planets clear when their angular distance is at least the sum of
+    /// their half-angles, a half-angle being half the label's width (never less than the dot's
+    /// radius) turned into degrees at that ring's radius. A planet that clears no ring goes to the
+    /// ring where it overlaps least.
+    /// </summary>
+    static List<(PlanetModel Planet, double Radius)> LayoutPlanets(IEnumerable<PlanetModel> planets, SKFont font, double radius, float dotRadius)
+    {
+        var placed = new List<(PlanetModel Planet, int Ring, double HalfAngle)>();
+        foreach (var planet in planets.OrderBy(p => p.FullDegree))
+        {
+            var halfWidth = Math.Max(font.MeasureText(planet.Name ?? string.Empty) / 2, dotRadius);
+            int chosen = 0;
+            double chosenHalf = 0, bestClearance = double.MinValue;
+            for (var ring = 0; ring < PlanetRingCount; ring++)
+            {
+                var halfAngle = halfWidth / RingRadius(radius, ring) * 180 / Math.PI;
+                var clearance = double.MaxValue;
+                foreach (var other in placed)
+                    if (other.Ring == ring)
+                        clearance = Math.Min(clearance, AngularDistance(other.Planet.FullDegree, planet.FullDegree) - halfAngle - other.HalfAngle);
+                if (clearance > bestClearance)
+                {
+                    chosen = ring;
+                    chosenHalf = halfAngle;
+                    bestClearance = clearance;
+                }
+                if (clearance >= 0)
+                    break;
+            }
+            placed.Add((planet, chosen, chosenHalf));
+        }
+        return placed.ConvertAll(p => (p.Planet, Radius: RingRadius(radius, p.Ring)));
+    }
 
     public static void CreateChartBackground(SKImageInfo info, SKCanvas canvas, float diameter)
     {
@@ -84,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws house lines to the zodiac ring and planets in order of degree. A planet that would
+    /// collide with one already drawn moves to a ring nearer the centre along its own degree.
+    /// </summary>
     public static void CreateInnerPlanetSigns(SKImageInfo info, SKCanvas canvas, WheelChartContent? content, float diameter)
     {
         // This recomputes the zodiac ring's inner radius from the diameter, so house lines reach
@@ -94,9 +152,10 @@
         using var font = new SKFont { Size = diameter / 36 };
         foreach (var house in content?.Chart?.Houses ?? new List<HouseModel>())
             canvas.DrawLine(Center(info), At(info, house.StartDegree, radius), line);
-        foreach (var planet in content?.Chart?.Planets ?? new List<PlanetModel>())
+        // Crowded planets are moved onto rings further in; the angle stays the planet's own degree.
+        foreach (var (planet, ringRadius) in LayoutPlanets(content?.Chart?.Planets ?? new List<PlanetModel>(), font, radius, diameter / 80))
         {
-            var point = At(info, planet.FullDegree, radius * 0.7);
+            var point = At(info, planet.FullDegree, ringRadius);
             canvas.DrawCircle(point, diameter / 80, dot);
             // The name is drawn with the dot's paint, so it shares the dot's colour, and it sits
             // diameter/60 above the dot's centre.
